Starting the design-time service always registers the root component resolution factory. A host that supplies its own root component resolution, or that only needs configuration, definitions and sessions, cannot prevent this. Let a host decide, when it creates the service, that this registration is left out. Services created the way they are today must keep registering it, and the rest of start-up must stay the same.

On start the service creates its designer session cache, calls the static Register method on DataStreamRootComponentResolutionServiceFactory, and then sets the started flag. The registration has no condition around it, so anyone who wants the cache gets the factory as well. The first two pieces are different in kind: the cache is a field of this instance, while Register is a static call whose effect probably reaches the whole process. A host that has wired up its own resolution therefore has no say in the matter short of not starting the service at all, and the class is sealed, so it cannot override the start step either.

I want the choice made at construction. A settable property would be the obvious alternative, but the value is read only once, during start, so a later assignment would be silently ignored unless I added a guard against it. A readonly field filled by a constructor avoids that state altogether and also means a service that is stopped and started again behaves the same way each time. Putting the choice in the shared data stream configuration would be heavier, and it would involve a type that other code relies on for something that only concerns this service.

The class declares no constructor among its fields today, so callers probably use the implicit parameterless one. Once I declare a constructor with an argument, the compiler stops supplying that one, so I have to write it out and chain it with true. I prefer this to a single constructor with an optional argument: source code calling it with no arguments would still compile, but already compiled callers and anything creating the service by reflection through a parameterless constructor would break. With two real constructors both keep working.

Concretely, new DataStreamDesigntimeService() registers the factory on start at present and still does so afterwards, because it passes true. With new DataStreamDesigntimeService(false), which does not compile at present, start creates the cache, skips Register, and still reaches the line that sets started to true. That last point matters: the condition must cover the Register call only, so the service counts as started whichever choice was made. Passing false does not undo a registration that something else in the process has already made; it only means this service does not add one. The class comment says that start registers the factory without qualification, which would become untrue, so it needs a short correction.

A test should pin down that the parameterless form still registers, that false leaves registration out, and that a service started with false still hands out designer sessions from its cache. Creating the type through Activator.CreateInstance without arguments is a cheap extra check on compatibility. Because registration goes through a static call, the registration tests probably have to observe its effect and run isolated from each other; how that effect can be observed still has to be checked in the factory itself.

@@ -2,7 +2,8 @@
  * An engine service that, once started, gives the design-time web layer the data stream
  * configuration, definitions, packages and per-user designer sessions. OnStarted resolves the
  * package provider and configuration from the data stream runtime, creates the session cache and
- * registers the root component resolution factory. OnStopped clears the cache, which disposes the
+ * registers the root component resolution factory, unless the service was constructed to leave
+ * that to the host. OnStopped clears the cache, which disposes the
  * cached sessions, and drops the references. The interface members delegate to those fields, so
  * they depend on the service having started.
  */
@@ -20,6 +21,23 @@
 		private IDataStreamDesignerSessionCache cache;
 		private DataStreamConfiguration config;
 		private bool started;
+		private readonly bool registerRootComponentResolution;
+
+		// Creates a service that registers the root component resolution factory when it starts.
+		// Kept as a separate constructor, not an optional argument, so that hosts which create
+		// the service by reflection still find a parameterless one.
+		public DataStreamDesigntimeService()
+			: this(true)
+		{
+		}
+
+		// Pass false when the host supplies its own root component resolution, or needs none.
+		// Everything else the service offers is available either way. The choice is fixed for
+		// the lifetime of the instance, so it also holds when the service is started again.
+		public DataStreamDesigntimeService(bool registerRootComponentResolution)
+		{
+			this.registerRootComponentResolution = registerRootComponentResolution;
+		}
 		
 		protected override void OnStarted()
 		{
@@ -29,7 +47,11 @@
 
 			cache = new DataStreamDesignerSessionCache();
 
-			SelleZo.Sequence.DataStreams.Design.Web.DataStreamRootComponentResolutionServiceFactory.Register();
+			// Only the registration is optional; the service counts as started without it.
+			if(registerRootComponentResolution)
+			{
+				SelleZo.Sequence.DataStreams.Design.Web.DataStreamRootComponentResolutionServiceFactory.Register();
+			}
 
 			started = true;
 		}
